The responsive button only reads its element once, when it is first attached. If the renderer is later given a different ResponsiveButton, taps, touch-downs and touch-ups are still raised on the old element. The old image and overlay colour also stay on screen. Changing Source, Aspect or OverlayColor on a live button has no visible effect either. The native button should always reflect the element it currently renders, both after an element swap and after a property change, so that pages which rebind or restyle the button behave correctly.

Today OnElementChanged does all its real work inside a single check: `if (e.OldElement == null)`. Only on that first attach does it assign `_element`, subscribe `HandleTouch` and build the RelativeLayout. That layout holds an optional ImageView and the overlay. The image's drawable and scale type and the overlay's background colour are read from the element right there and never touched again. When the element goes away (`e.NewElement == null`), the handler is unsubscribed. Nothing is done for the third case, where both OldElement and NewElement are set.

That third case is the real defect. A renderer handed a new element keeps `_element` pointing at the previous ResponsiveButton. `_OnTap`, `_OnUp` and `_OnDown` all go through `_element`, so every gesture on the new button fires RaiseTap, RaiseTouchUp and RaiseTouchDown on the wrong object. The image and colour also stay those of the first element. Take element A with a red OverlayColor, replaced by element B with a blue one. Under the present lines, pressing the view shows a red overlay and A.RaiseTap runs. Under the new lines, `_element` is B, the overlay is blue, and B.RaiseTap runs.

The second gap is related. The file has no OnElementPropertyChanged override. A binding that changes Source, Aspect or OverlayColor after the button is on screen is ignored, because those values are only copied into native views during construction. Both problems have the same cause: the mapping from element to native view lives inside construction code. So I treat them as one fix.

I want to separate "build the native views once" from "apply the current element's values". Construction stays guarded. I guard it with `Control == null` rather than `e.OldElement == null`, because the question that matters is whether the layout already exists. The touch subscription stays tied to `e.OldElement == null`, which matches when the old code subscribed. The detach branch unsubscribes, so a detach followed by a fresh attach re-subscribes exactly once. On every non-null NewElement I set `_element` before construction, and after construction I call three small helpers. `UpdateImage` resolves the FileImageSource and sets or clears the drawable. `UpdateAspect` sets the scale type through the existing `ToScaleType` extension. `UpdateOverlayColor` sets the overlay background. The property-changed override calls the matching helper.

For this to work the ImageView has to exist even when there is no Source at first. Otherwise setting Source later has nowhere to go. So I keep it in a new `_image` field and always add it to the layout before the overlay. That keeps the overlay on top, in the same z-order as today. An ImageView with no drawable draws nothing, so a button without Source looks as it does now.

`UpdateImage` keeps the existing lookup unchanged: "drawable/" plus the file name, def type "raw", the package name. A result of 0 still means no image. The only difference is that it now clears the drawable in that case. That is needed so that changing Source from a valid name to a missing one, or to null, drops the old picture instead of leaving it behind. I keep the existing comment about the lookup and only extend it to say the old image is cleared.

One alternative would be to tear down and rebuild the whole layout whenever the element or a property changes, reusing the current construction block. That would recreate views and call SetNativeControl repeatedly, and I do not want that inside a property notification. Another alternative is to subscribe to the element's PropertyChanged myself. But ViewRenderer already forwards the current element's property changes to OnElementPropertyChanged and probably unhooks the old element on a swap. Overriding that method avoids a second, hand-managed subscription that would need its own cleanup.

In the override I compare PropertyName against "Source", "Aspect" and "OverlayColor". These are the CLR property names the file already reads. They probably match the names of the bindable properties on ResponsiveButton, but that still has to be checked. I use string literals instead of nameof to stay safe with the compiler level this project may target. I call the base method first and return early when `_element` or `Control` is null. Property notifications can arrive while OnElementChanged is still running or after detach, and the helpers must not touch views that do not exist yet. I spell out `System.ComponentModel.PropertyChangedEventArgs` in full rather than importing the namespace, so nothing new competes with the Xamarin.Forms and Android names already imported.

For the detach branch I also clear `_element` and return. This adds a safety net: `_OnTap` and its siblings already check `_element` for null, so a straggling event after detach raises nothing on a dead element. Returning early also keeps the rest of the method from casting a null element.

The overlay needs one more consideration. Suppose the user is holding the button when the element is swapped. The old code would never hide the overlay for the new element until the next release. I therefore set the overlay to Gone after the values are applied, on every attach and swap. The comment that says the overlay starts Gone and is Invisible after the first release stays true. It now also holds per element, and I reword it to say so. The file header claims the subscription is added on first attach and removed when the element goes away. That is still accurate, but the header should also say the content follows element replacement and changes to Source, Aspect and OverlayColor, so I extend it.

Edge cases I keep in mind: a Source that is not a FileImageSource, or has a null File, behaves as before and shows no image. Aspect values other than AspectFill and Fill still map to FitCenter through the unchanged extension. `HandleTouch`, `_viewRect` and the Tap bounds check are untouched, so the example in their comment, Left 100, Width 50, an Up at GetX 60 giving 160 and no Tap, still holds.

A test should pin down several things. After replacing the element, a tap raises Tap on the new element and not on the old one. Changing OverlayColor on a live button changes the overlay's background colour. Changing Source from a valid drawable name to null leaves the ImageView with no drawable. Changing Aspect to Fill sets the scale type to FitXy. Detaching and reattaching subscribes the touch handler only once, so a single tap raises Tap once.

@@ -3,7 +3,9 @@
  * in OverlayColor that shows while the button is pressed. On Down, HandleTouch stores the view's
  * bounds, shows the overlay and raises TouchDown. On Up or Cancel it hides the overlay and raises
  * TouchUp. It raises Tap only for an Up that lands inside the stored bounds. The touch
- * subscription is added on first attach and removed when the element goes away.
+ * subscription is added on first attach and removed when the element goes away. The image,
+ * its aspect and the overlay colour follow the current element, both when the renderer is
+ * given a new element and when Source, Aspect or OverlayColor change.
  */
 using System;
 using Android.Widget;
@@ -42,6 +44,10 @@
 		private ResponsiveButton _element;
 		private Android.Views.View _overlay;
 		/// <summary>
+		/// Always present beneath the overlay, so that a Source set later can be shown.
+		/// </summary>
+		private ImageView _image;
+		/// <summary>
 		/// The view's bounds in its parent's coordinates, captured on Down and checked on Up.
 		/// </summary>
 		private Rectangle _viewRect;
@@ -52,43 +58,82 @@
 
 			if (e.NewElement == null) {
 				Touch -= HandleTouch;
+				_element = null;
+				return;
 			}
 
-			if (e.OldElement == null) {
-				_element = (ResponsiveButton)e.NewElement;
+			// The renderer can be handed a different element; taps, the image and the colour
+			// must all belong to the current one.
+			_element = (ResponsiveButton)e.NewElement;
 
+			if (e.OldElement == null)
 				Touch += HandleTouch;
 
+			if (Control == null) {
 				var linear = new Android.Widget.RelativeLayout (Context);
 
-				var fileImageSource = _element.Source as FileImageSource;
-				if (fileImageSource != null && fileImageSource.File != null) {
-					// The image is looked up by file name under drawable; a missing name gives id
-					// 0 and the button shows no image.
-					int resID = Resources.GetIdentifier (
-						String.Concat ("drawable/", fileImageSource.File), "raw", Context.PackageName);				
-					var image = new ImageView (Context);
-					image.SetScaleType (_element.Aspect.ToScaleType ());
-					if (resID != 0)
-						image.SetImageDrawable (Resources.GetDrawable (resID));
-					image.LayoutParameters = new LinearLayout.LayoutParams (
-						LinearLayout.LayoutParams.MatchParent, 
-						LinearLayout.LayoutParams.MatchParent);
-					linear.AddView (image);
-				}
+				_image = new ImageView (Context);
+				_image.LayoutParameters = new LinearLayout.LayoutParams (
+					LinearLayout.LayoutParams.MatchParent, 
+					LinearLayout.LayoutParams.MatchParent);
+				linear.AddView (_image);
 
 				_overlay = new Android.Views.View (Context);
-				_overlay.SetBackgroundColor (_element.OverlayColor.ToAndroid ());
 				_overlay.LayoutParameters = new LinearLayout.LayoutParams (
 					LinearLayout.LayoutParams.MatchParent, 
 					LinearLayout.LayoutParams.MatchParent);
 				linear.AddView (_overlay);
-				// The overlay starts Gone; after the first release it is Invisible instead. Both
-				// hide it.
-				_overlay.Visibility = ViewStates.Gone;
 
 				SetNativeControl (linear);
 			}
+
+			UpdateImage ();
+			UpdateAspect ();
+			UpdateOverlayColor ();
+			// The overlay starts Gone for every element, so a press held during a swap does not
+			// leave it showing; after the first release it is Invisible instead. Both hide it.
+			_overlay.Visibility = ViewStates.Gone;
+		}
+
+		protected override void OnElementPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged (sender, e);
+
+			if (_element == null || Control == null)
+				return;
+
+			if (e.PropertyName == "Source")
+				UpdateImage ();
+			else if (e.PropertyName == "Aspect")
+				UpdateAspect ();
+			else if (e.PropertyName == "OverlayColor")
+				UpdateOverlayColor ();
+		}
+
+		private void UpdateImage ()
+		{
+			int resID = 0;
+			var fileImageSource = _element.Source as FileImageSource;
+			if (fileImageSource != null && fileImageSource.File != null) {
+				// The image is looked up by file name under drawable; a missing name gives id
+				// 0 and the button shows no image, clearing any image shown before.
+				resID = Resources.GetIdentifier (
+					String.Concat ("drawable/", fileImageSource.File), "raw", Context.PackageName);
+			}
+			if (resID != 0)
+				_image.SetImageDrawable (Resources.GetDrawable (resID));
+			else
+				_image.SetImageDrawable (null);
+		}
+
+		private void UpdateAspect ()
+		{
+			_image.SetScaleType (_element.Aspect.ToScaleType ());
+		}
+
+		private void UpdateOverlayColor ()
+		{
+			_overlay.SetBackgroundColor (_element.OverlayColor.ToAndroid ());
 		}
 
 		private void _OnTap (global::Android.Views.MotionEvent e)
